Until ActivateCallback is called, ThyroCallBackThread queues every server callback, and nothing limits how many. The queue also grows without bound whenever delivery falls behind, for example when a client callback blocks. If a connection never gets activated, or a receiver hangs, memory grows with every NewInfo. I would like an optional cap on the number of waiting entries. When the cap is exceeded, the oldest entries should be discarded and the newest kept. It should also be possible to find out how many entries were discarded. Without a cap, behaviour must stay exactly as it is today.

NewInfo calls AddInformation. AddInformation puts every non-null Information into m_oInformationQueue under m_oLock and sets the wait handle. ThreadLoop only dequeues while m_bCallbackActive is true, and that flag is set to true only by ActivateCallback. Until then, and whenever NewInformation is slow, entries pile up. Nothing in AddInformation or the members puts an upper bound on that queue. A connection that never reaches ActivateCallback, or a client callback that blocks while holding m_oLock, therefore keeps growing memory for as long as the server keeps sending.

The missing piece is a configurable cap. It has to be optional, with no limit by default. Connection code and the tests create the object with the plain constructor and expect every entry to stay queued until activation. The existing test pattern feeds NewInfo first, then calls ActivateCallback, and expects delivery, so that must keep working unchanged.

There are two ways to handle overflow: refuse the new entry or drop the oldest. I choose to drop the oldest. The entries describe the current state on the server side, such as port additions like AddPort for "COM46", so the most recent ones are the more useful to a client that catches up. Dropping the oldest also keeps AddInformation non-blocking. It runs on WCF threads because of UseSynchronizationContext = false, and it must never wait for the consumer. Blocking the producer until space frees up would stall the service channel, which is worse than losing stale entries.

I add two members next to the other state. m_iMaxQueueLength is an int where 0 means unlimited. m_lDroppedCount is a long that counts discarded entries. A private TrimQueue helper dequeues from the front while Count exceeds the limit and increments the counter for each entry. It only acts when the limit is greater than 0. It must run only while m_oLock is held, and I state that in its comment. AddInformation calls it right after Enqueue, inside the same lock. That way no reader ever sees the queue above the cap, and GetNextInformation, which also locks m_oLock, cannot interleave with the trim.

Callers set the cap through an internal method, SetMaxQueueLength. A negative value makes no sense, so it throws ArgumentOutOfRangeException before taking the lock. A new, smaller limit applies at once: the method calls TrimQueue under the lock, so an already full queue shrinks immediately rather than at the next arrival. The dropped count is exposed as an internal read-only property that reads the counter under m_oLock. A long is not guaranteed to be read atomically on 32-bit runtimes, so the read must take the lock. The accessors stay internal like SetCallback and ActivateCallback, so the public surface does not change.

The constructor summary currently says that information received before activation "stays queued". Once a limit exists that is no longer unconditionally true, so I amend that sentence to mention the cap. The class summary about arrival-order delivery stays correct. Trimming from the front keeps the order of the surviving entries. The Stop comment is also still true, since Stop still abandons whatever remains.

Here is an example. Suppose five infos arrive before ActivateCallback. Today the queue holds all five and ThreadLoop later delivers all five in order. With SetMaxQueueLength(3) called first, the queue holds the third, fourth and fifth, and DroppedInformationCount is 2. After activation, exactly those three are delivered, in arrival order. With the default limit of 0, the same five arrivals leave five entries and a count of 0, exactly as today.

A second case: the queue already holds four entries and SetMaxQueueLength(1) is called. The first three are discarded immediately, the count rises by 3, and only the newest waits. A later call to SetMaxQueueLength(0) lifts the limit but does not bring anything back. The counter is cumulative and is never reset, which I think is the more honest behaviour for diagnostics.

Edge cases: a null Information still never reaches the queue, so it neither counts as dropped nor triggers a trim. A limit of 1 turns the queue into "latest value only", which is a legitimate use. Setting the wait handle after a trim is harmless, because ThreadLoop simply finds whatever survived. I also considered whether m_oSubscriberWCF should learn about drops. That would widen the change into the model, and nothing here requires it. The counter is enough for a caller to detect loss.

A test should build the object, set a limit of 3, and send five distinct infos through NewInfo. It should then assert that DroppedInformationCount is 2, activate, and check that the subscriber receives only the last three, in order. A second test should check that the default instance drops nothing, and a third that a negative limit throws ArgumentOutOfRangeException.

@@ -34,13 +34,20 @@
         private bool m_bContinue = true;
         private bool m_bCallbackActive = false;
 
+        /// <summary>
+        /// Upper bound for queued information; 0 means unlimited. When the queue grows beyond it,
+        /// the oldest entries are dropped and counted in m_lDroppedCount.
+        /// </summary>
+        private int m_iMaxQueueLength = 0;
+        private long m_lDroppedCount = 0;
+
         #endregion
 
         #region CallBackThread
 
         /// <summary>
         /// The thread starts at once but delivers nothing before ActivateCallback. Information
-        /// received until then stays queued.
+        /// received until then stays queued, up to the limit set by SetMaxQueueLength if any.
         /// </summary>
         public ThyroCallBackThread()
         {
@@ -93,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Limits the number of queued entries; 0 removes the limit. A new limit applies at once,
+        /// so entries above it are dropped, oldest first.
+        /// </summary>
+        internal void SetMaxQueueLength(int iMaxQueueLength)
+        {
+            if (iMaxQueueLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMaxQueueLength");
+            }
+            // Sperre einschließlich
+            lock (m_oLock)
+            {
+                m_iMaxQueueLength = iMaxQueueLength;
+                TrimQueue();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries dropped so far because the queue exceeded its limit.
+        /// </summary>
+        internal long DroppedInformationCount
+        {
+            get
+            {
+                lock (m_oLock)
+                {
+                    return m_lDroppedCount;
+                }
+            }
+        }
+
         // Wird von aussen aufgerufen
         internal void AddInformation(Information oInformation)
         {
@@ -103,6 +142,7 @@
                 lock (m_oLock)
                 {
                     m_oInformationQueue.Enqueue(oInformation);
+                    TrimQueue();
                     // Thread aufwecken
                     m_waitHandle.Set();
                 }
@@ -121,6 +161,19 @@
                 }
             }
             return oInformation;
+        }
+
+        // Call only while holding m_oLock: drops the oldest entries above the limit
+        private void TrimQueue()
+        {
+            if (m_iMaxQueueLength > 0)
+            {
+                while (m_oInformationQueue.Count > m_iMaxQueueLength)
+                {
+                    m_oInformationQueue.Dequeue();
+                    m_lDroppedCount++;
+                }
+            }
         }
 
         // Callback des Servers: Information in die Warteschlange
